Once a FixedSizeArray has been sorted, adding or replacing an item leaves it claiming to be sorted. A later sort(false) then does nothing, and a lookup in a long list can miss an item that is there.

Adding and replacing should be noticed. Callers that want a list kept in order also need addSorted(obj), which places the item after its equals and returns its slot, or -1 when the list is full.

Lookups in long sorted lists should return the first of several equal items, and let a comparator's exception through unwrapped.

The sorted flag is what everything hangs on. sort only does work when mSorted is false or a resort is forced, and find only takes its binary search branch when the flag is true and the count exceeds LINEAR_SEARCH_CUTOFF, which is 16. So the flag has to be true only when the items in use really are in order, and today two writers do not respect that.

The first is add. It stores the item at the end and increments mCount, and says nothing about the order. The second is set, which overwrites a slot with whatever it is given. In both cases a list that was sorted a moment ago may no longer be, yet mSorted remains true. An empty list is the sharpest case: sorting it sets the flag, and every item added afterwards inherits a claim that was only ever true of nothing.

Take a list with a comparator on a number, holding 17 items keyed 10, 20 and so on up to 170, already sorted. Adding an item keyed 5 puts it in slot 17 and makes the count 18. find with the comparator then goes into the binary search, which sees larger keys at every probe, walks down to slot 0, and ends with a negative result that becomes -1. The item is in the list and the list denies it. Calling sort(false) does not help, because the flag says there is nothing to do.

With the flag cleared in add, the same find no longer qualifies for the binary search and falls to the scanning branches, which probably locate the item in slot 17. A following sort(false) does its work and moves the item to slot 0, after which the binary search is trustworthy again. For set I do the same, right after the slot is written, so an index that is rejected leaves the flag alone.

I considered having add compare the new item with its neighbour and keep the flag when the order happens to hold. I decide against it. It would make a plain append call the comparator, which can be costly or can throw, and without a comparator it would rely on a default order that T may not have. Clearing the flag is cheap and cannot fail, and the worst it costs is one sort that turns out to be unnecessary.

Honest tracking alone does leave a cost: a caller that adds one item at a time to a sorted list now needs a full sort after each. That is why the list also gets addSorted. It first calls sort(false), which is free when the list is already in order, then finds the slot by binary search, appends through add, shifts the later items one slot right and drops the new item into the gap. At the end it sets mSorted back to true, since add has just cleared it.

Going through add for the append is deliberate. add already knows whether to reuse a null slot in the tail or to extend the list, and I do not want a second copy of that decision. The full check comes first in addSorted, before any sorting, so a full list is left entirely untouched and the caller gets -1. That matches the way add ignores items past the capacity, while giving the caller a way to notice.

Equal items need a rule, and I choose to put the newcomer after them, so that ties keep their order of arrival. With keys 1, 3, 3, 5 and a new 3, the search probes slot 2, finds an equal and moves right, probes slot 3, finds 5 and stops at 3. The result is 1, 3, 3, 3, 5 with the new item in slot 3. This holds for items that arrive through addSorted; the sort itself makes no such promise about ties, so an unsorted list that is sorted on the way in may have its older ties in any order.

The search behind this is a small lower or upper bound routine, findBound, which works over the slots from 0 up to mCount and so never looks at the null tail. I use it in find as well. The library's BinarySearch may return any of several matches: with 17 items that all compare equal, it typically answers with the middle one, slot 8. That matters because remove(obj, ignoreComparator) takes its slot from find, so which of the equal items goes depends on where the search happened to land.

With the lower bound, that same list gives slot 0, the first match, every time. find then has to confirm the candidate, since a bound exists even when the item does not: if the slot equals the count, or the item there does not compare as equal, the answer is -1. In the list of keys 10 to 170, looking for 25 lands on slot 2, which holds 30, and correctly yields -1. Looking for 200 lands on 17, which is the count, and is rejected before that slot is read.

One side effect deserves a mention. BinarySearch wraps an exception thrown by a comparer in an InvalidOperationException, whereas my loop lets it through as it is. I think this is the better behaviour, because the caller sees the real failure, and a plain scan would hardly wrap it either. sort still uses the library, so its wrapping is unchanged.

Sorting, finding and inserting must also agree on what the order is. Today sort and find each branch on whether there is a comparator and pass null otherwise, which the library takes to mean the default comparer. I fold that into getOrder, which returns mComparator or Comparer<T>.Default. For sort this gives the same results as the two branches. Without a comparator, addSorted depends on T having a default order, just as sorting does, and fails at the second item if there is none; the comparison happens before anything is moved, so the list stays intact.

I do not go as far as tracking how many leading items are still in order, which would let sort merge just the tail. It would touch every method that moves or drops items, and callers that care about the cost can use addSorted. I also leave alone the case where an item's own key changes while it sits in the list: the list cannot know about that, and sort(true) remains the answer.

Tests should pin down the 17-item case: sort, add a smaller key, check that find locates it, then check that sort(false) moves it to the front. The same goes for set, and for sorting an empty list before filling it. For addSorted I would cover the first item, both ends, a tie in the middle, a slot reused after a removal, an unsorted list, and a full list that returns -1 and keeps its contents. A long list of ties should give slot 0 from find.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// List of at most size items; slots from mCount up are kept null, and add past the capacity is
-/// silently ignored.
+/// silently ignored. Items stay in the order they are added until sort is called; addSorted keeps
+/// a sorted list in order as it grows.
 /// </summary>
 public sealed class FixedSizeArray<T> where T : BaseObj
 {
@@ -52,7 +53,41 @@
 				mContents.Add(obj);
 			}
 			mCount++;
-		}
+
+			//the new item may not belong at the end, mark it unsorted
+			mSorted = false;
+		}
+	}
+
+	/// <summary>
+	/// Adds obj at its place in the sort order, after any items that compare equal to it. The list
+	/// is sorted first if it is not in order yet. Without a comparator the default order of T is
+	/// used, as in sort. Returns the slot of the new item, or -1 if the list is full.
+	/// </summary>
+	public int addSorted(T obj)
+	{
+		//if there is no room, leave the list as it is
+		if (mCount >= mContents.Capacity)
+		{
+			return -1;
+		}
+
+		sort(false);
+		int index = findBound(obj, true);
+
+		// Append first so that add deals with the null tail, then shift the following items one
+		// slot right to open the gap.
+		add(obj);
+		for (int i = mCount - 1; i > index; i--)
+		{
+			mContents[i] = mContents[i - 1];
+		}
+		mContents[index] = obj;
+
+		//add marked the list unsorted, but the item is in its place now
+		mSorted = true;
+
+		return index;
 	}
 
 	public void remove(T obj, bool ignoreComparator)
@@ -138,6 +173,9 @@
 		if (index < mCount)
 		{
 			mContents[index] = obj;
+
+			//the new item may not fit between its neighbours, mark it unsorted
+			mSorted = false;
 		}
 	}
 
@@ -182,16 +220,10 @@
 		// lists use a linear scan.
 		if (sorted && (ignoreComparator == false) && (count > LINEAR_SEARCH_CUTOFF))
 		{
-			if (comparator != null)
-			{
-				// Searches only the slots in use, and any negative result becomes -1.
-				index = mContents.BinarySearch(0, count, obj, comparator);
-			}
-			else
-			{
-				index = mContents.BinarySearch(0, count, obj, null);
-			}
-			if (index < 0)
+			// The bound is the first match if there is one; otherwise it is the slot where obj
+			// would go, which may be past the last item.
+			index = findBound(obj, false);
+			if ((index == count) || (getOrder().Compare(mContents[index], obj) != 0))
 			{
 				index = -1;
 			}
@@ -232,15 +264,8 @@
 	{
 		if ((!mSorted) || forceResort)
 		{
-			if (mComparator != null)
-			{
-				// Sorts only the slots in use with the comparator, leaving the null tail in place.
-				mContents.Sort(0, mCount, mComparator);
-			}
-			else
-			{
-				mContents.Sort(0, mCount, null);
-			}
+			// Sorts only the slots in use, leaving the null tail in place.
+			mContents.Sort(0, mCount, getOrder());
 			mSorted = true;
 		}
 	}
@@ -260,6 +285,40 @@
 	{
 		mComparator = comparator;
 		mSorted = false;
+	}
+
+	// The one order shared by sort, find and addSorted.
+	private Comparer<T> getOrder()
+	{
+		return mComparator ?? Comparer<T>.Default;
+	}
+
+	/// <summary>
+	/// Binary search over the slots in use; the list must be sorted. Returns the first slot whose
+	/// item is not ordered before obj or, with afterEqual, the first slot whose item is ordered
+	/// after obj. Returns mCount if there is no such item.
+	/// </summary>
+	private int findBound(T obj, bool afterEqual)
+	{
+		Comparer<T> order = getOrder();
+		int low = 0;
+		int high = mCount;
+
+		while (low < high)
+		{
+			int middle = low + (high - low) / 2;
+			int result = order.Compare(mContents[middle], obj);
+			if ((result < 0) || (afterEqual && (result == 0)))
+			{
+				low = middle + 1;
+			}
+			else
+			{
+				high = middle;
+			}
+		}
+
+		return low;
 	}
 
 	static int LINEAR_SEARCH_CUTOFF = 16;
